SaveRow on employee BFNI rows can hand back a misleading key. When it updates an existing row, the just-inserted key still holds whatever the caller's variable held before, so code saving several rows through one variable can take an earlier row's key for the current one. After any save that inserts nothing, that key should be zero, with or without a caller's transaction.

SaveRow decides between update and insert by testing whether lngPKEmployeeBFNI is above zero. The update branch calls UpdateRow, which is not given rintPKRowJustInserted at all, so on that path the ref argument comes back exactly as it went in. The method returns true for a good update, and nothing tells the caller that the number in its variable belongs to some earlier call. The existing comment even states that the value is left unchanged, which is accurate but makes the parameter unsafe to read after a mixed run of inserts and updates.

Take a variable that holds 57 from a previous insert, passed along with a row whose key is 9. Today SaveRow updates row 9, returns the update's result and leaves 57 in the variable, so child records or messages built from it would point at row 57. With the reset in place the same call leaves 0. If the row's key is 0, SaveRow still goes to InsertRow and a successful insert supplies the new key as before. If that insert is refused by validation, InsertRow probably leaves the argument alone, so 57 would survive there too; clearing it before the branch makes that case come back as 0 as well.

I considered copying the row's own key into the argument after an update. That would be convenient for callers who only want the key of whatever was saved, but the parameter is named for a row just inserted, and a caller that starts at zero and treats a positive value as a sign of a new row would then mistake every update for an insert. Zero keeps that reading correct. Clearing only inside the update branch would also be smaller, but it would miss the failed insert.

The assignment belongs ahead of the try block in both overloads, because the transactional one has the same key test and the same gap. The connection and transaction are still passed through untouched, and the bool result and rethrown exceptions do not change. The comments that describe the argument as untouched on update have to change with the behaviour. The one visible difference is for a caller that preloads the variable with an existing key and expects it back after an update: it now gets 0 and should read the key from the row instead. I still have to check for such callers, and that the data layer's insert does not read the incoming value, which is unlikely for an argument that exists to return a key.

Tests should start the variable at a non-zero value such as 57 and run both overloads. They should pin 0 after a successful update, 0 after a row that fails validation on either path, and the new key after a successful insert. A sequence that inserts and then updates through one variable covers the case that matters most.

@@ -332,6 +332,8 @@
         /// <summary>
         /// Chooses update or insert from lngPKEmployeeBFNI. A value above zero updates the existing
         /// row, and zero or below inserts. Both paths validate through InsertRow or UpdateRow.
+        /// rintPKRowJustInserted is cleared first, so it returns a key only when this call inserted
+        /// a row, and 0 after an update or a failed validation.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI,
                             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
@@ -339,13 +341,17 @@
 
             bool blnRefreshSuccessful = true;
 
+            // A caller may save several rows through one variable, so a key left over from an
+            // earlier insert must not come back as if it belonged to this row.
+            rintPKRowJustInserted = 0;
+
             try
             {
                 if (vdrEmployeeBFNI.lngPKEmployeeBFNI > 0)
                 {
-                    // On the update path rintPKRowJustInserted is not touched, so it holds a new
-                    // key only after an insert. For example, a key of 0 calls InsertRow and sets
-                    // it, while a key of 9 calls UpdateRow and leaves it unchanged.
+                    // UpdateRow produces no new key, so rintPKRowJustInserted stays 0 here. For
+                    // example, a key of 0 calls InsertRow, which sets it, while a key of 9 calls
+                    // UpdateRow and returns 0 in it.
                     blnRefreshSuccessful = UpdateRow(vdrEmployeeBFNI, ref rlsBLLMessage);
                 }
                 else
@@ -369,7 +375,8 @@
 
         /// <summary>
         /// Transactional SaveRow with the same key rule. It validates too and does not end the
-        /// transaction.
+        /// transaction. rintPKRowJustInserted is cleared first here as well, so it returns 0 after
+        /// an update or a failed validation.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI,
                         ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, 
@@ -378,12 +385,16 @@
 
             bool blnRefreshSuccessful = true;
 
+            // Rows saved in one transaction often share this variable, so drop any key that an
+            // earlier insert left in it.
+            rintPKRowJustInserted = 0;
+
             try
             {
                 if (vdrEmployeeBFNI.lngPKEmployeeBFNI > 0)
                 {
                     // Both branches hand rcnn and rtrn on, so insert and update share the caller's
-                    // transaction.
+                    // transaction. Only the insert branch can set rintPKRowJustInserted.
                     blnRefreshSuccessful = UpdateRow(vdrEmployeeBFNI, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
